Saving servo parameters takes a whole list of axis ids, but resetting them works on one axis at a time, and whether an axis supports a reset is a separate question each caller must remember to ask. Please offer a reset for a list of axes that leaves unsupported ones alone and tells the caller which axes were reset and which were passed over. Existing servo classes and callers must keep working unchanged.

IServoInfo is uneven here. SaveSerialParam accepts a List<int> of axis ids, while ParamReset takes a single nID and returns nothing. Whether the axis can be reset at all is answered by isSupportParamReset, and progress is read through GetParamResetStatus, both per axis as well. Anyone who wants to reset several axes has to write the loop, remember the support question, and keep track of which ids to poll afterwards. Nothing in the signature of ParamReset hints that the support question exists, so it is easy to leave out.

The obvious move is a list version of ParamReset on the interface itself, next to SaveSerialParam. I decide against that, because every class implementing IServoInfo would have to grow the same loop before the program compiles again, and there are separate implementations for different kinds of axis. The work needs nothing from a particular servo kind: it is built entirely from isSupportParamReset and ParamReset. A small static class beside the interface, ServoInfoParamReset with one ResetAxes method, serves all of them. I keep it an ordinary static call, so it is plain at the call site that it sits on top of the contract and is not something each servo class provides.

ResetAxes works in two passes. It first sorts the ids into supported and skipped, and only then starts resetting. If the support question throws for some axis, no reset has been started yet. It also means no drive is asked about support while another is already resetting, which is probably the safer order on a shared serial link. An id that appears twice is handled once, since a second reset of the same drive has no use. The returned list holds the ids ParamReset was called for, in the order first given, which is what a caller needs for polling GetParamResetStatus. The skipped ids come back through an out parameter, so a screen can name them to the operator.

Take the ids 1, 2 and 3, where axis 2 does not support a reset. Today a caller makes three support queries and two ParamReset calls by hand, and if it forgets the queries, axis 2 gets a ParamReset call too. With ResetAxes the result is 1 and 3, the skipped list holds 2, and ParamReset runs for 1 and then 3. For the ids 3 and 3 on a supported axis, the result is a single 3 and one reset. An empty list gives two empty lists and no calls.

The existing reset screen calls ParamReset with one axis id, and that signature stays as it is; I only add a comment there pointing to the list form. Being returned means the reset was requested, not that it succeeded, so the comment on ResetAxes has to say so. A test with a fake IServoInfo should pin down the mixed list, the duplicate id, and that every support query comes before the first reset.

@@ -70,6 +70,10 @@
         void ParamRestoreValue(int nID, int nParamNo, object value);
         int ParamGetStatus(int nID, int nParamNo);
         bool isReady();
+        /// <summary>
+        /// Takes one axis and returns nothing. For a list of axes use ServoInfoParamReset.ResetAxes,
+        /// which asks isSupportParamReset first.
+        /// </summary>
         void ParamReset(int nID);
         bool isDefaultParamButtonEnable(SerialServoEnum.EVendorID VendorID);
         bool isSupportParamReset(int nID);
@@ -92,4 +96,38 @@
         bool TuningSetWatchMode(AxisInfo AxisInfo, int isWatchMode);
         SerialServoEnum.EParamSaveResult SaveSerialParam(List<int> AxisIDList, bool isSpindle);
     }
+
+    /// <summary>
+    /// 依軸號清單重置參數, 不支援重置的軸會略過
+    /// </summary>
+    static class ServoInfoParamReset
+    {
+        /// <summary>
+        /// Returns the ids ParamReset was called for, each once and in the given order. The reset is
+        /// only requested here; its outcome is read per axis with GetParamResetStatus. SkippedIDList
+        /// gets the ids that do not support a reset.
+        /// </summary>
+        public static List<int> ResetAxes(IServoInfo ServoInfo, List<int> AxisIDList, out List<int> SkippedIDList)
+        {
+            List<int> ResetIDList = new List<int>();
+            SkippedIDList = new List<int>();
+
+            // sort out all axes before the first reset is started
+            foreach (int nID in AxisIDList)
+            {
+                if (ResetIDList.Contains(nID) || SkippedIDList.Contains(nID))
+                    continue;
+
+                if (ServoInfo.isSupportParamReset(nID))
+                    ResetIDList.Add(nID);
+                else
+                    SkippedIDList.Add(nID);
+            }
+
+            foreach (int nID in ResetIDList)
+                ServoInfo.ParamReset(nID);
+
+            return ResetIDList;
+        }
+    }
 }
